The user settings file is trusted blindly at startup. If it is empty, cut short or otherwise not well-formed XML, the first use of the settings class fails. Every later use in the same process fails too, including a plain support-mode check. If the root element is anything other than UserConfiguration, no key is ever found, and a new set of defaults is piled on at each start. Saves also write straight over the file, so a crash during a save can leave it broken.

Startup should recover by itself: keep a damaged file aside for inspection, start again from the defaults, and save in a way that never leaves a half-written file in place.

Today the static constructor builds the path to TMUserConfig.xml under the execution folder. It creates the file with an empty UserConfiguration root only when the file is missing, and then calls m_UserXMLDoc.Load directly. The comment above that Load already admits the weakness. A file that is not well-formed makes Load throw an XmlException inside the static constructor. The runtime then turns every later access to the type into a TypeInitializationException for the rest of the process. That covers GetConfigValue and SetConfigValue, and also SupportMode and the folder getters such as GetTMSupportPath, because touching any static member runs the constructor. Session, the about box and the main form all touch this class, so one bad file makes the whole engine unusable until someone deletes it by hand.

There are a few ordinary ways to end up with such a file. The one I can trace from these lines is SetConfigValue. It ends with m_UserXMLDoc.Save(m_UserFilePath), which truncates and rewrites the real file in place. If the process dies or the machine loses power partway through, the file is left empty or cut off mid-element. On a fresh file EnsureUserDocIntegrity saves once per missing key, thirteen times in a row, so these writes happen often and early.

A second, quieter failure comes from a root element with the wrong name. FindKeyElement uses the XPath "UserConfiguration/add" relative to the document node, so it only matches when the root is exactly UserConfiguration. Take a file whose root is, say, configuration and which holds add elements. Today it loads without complaint and every DoesKeyExist returns false. SetConfigValue then appends a new add element under DocumentElement, which is that wrong root, and FindKeyElement still cannot see it afterwards. So each start appends another thirteen entries, and every GetConfigValue call throws the TransferManagerException saying the key does not exist. The same happens with a UserConfiguration root in a default namespace, because an unprefixed XPath name only matches elements with no namespace.

I want a single loading routine, used by the static constructor, that always hands back a document with a plain UserConfiguration root. The first piece is a reader that returns null instead of throwing in two cases: when Load raises an XmlException, or when the root is missing, has another name, or has a non-empty NamespaceURI. An empty file falls under the first case, because Load reports a missing root element as an XmlException. I deliberately do not catch IOException or UnauthorizedAccessException. A file I cannot read is not a damaged file, and moving it aside would hide a permission problem behind a reset to defaults. Those errors keep escaping as they do today.

When the reader rejects the real file, I move it to a name built from the file path, a timestamp and ".bad". The timestamp is formatted as yyyyMMddHHmmss with the invariant culture so the name does not depend on the user's calendar, and that format is why System.Globalization has to be imported. I then write a fresh empty UserConfiguration file exactly as the constructor does today, with the same Encoding.Default writer and the same two lines, and load it. EnsureUserDocIntegrity runs afterwards unchanged and seeds all the defaults. I keep the damaged file rather than deleting it because it may hold a ClientID or proxy settings worth copying back by hand. I also expose the moved-to path through a read-only static property that is null when nothing was moved, so the UI can tell the user that the settings were reset. Nothing has to call it, so no existing caller changes.

The other half is saving. I replace the direct Save with a routine that writes the whole document to TMUserConfig.xml.tmp next to the real file, deletes the real file if it exists, and moves the temp file into place. A crash while the temp file is being written leaves the real file untouched. I considered File.Replace, which swaps in one call, but it is not supported on every volume type and would add a new failure mode. The delete-then-move order has one window, after the delete and before the move, where only the temp file exists. The loader covers that window.

So the loader first looks at the temp file. If the real file is missing and the temp file reads as a valid user document, the save got as far as writing a complete temp copy, and I promote it with File.Move. If any temp file is left after that, it comes from a save that never finished while the real file was still intact. It may be partial, so I delete it. The case where the real file is missing and the temp file is unreadable also ends with the temp file deleted and a fresh empty file created, which is the same outcome as a first run.

Here are two worked examples. First, a file that holds only the text of an opening UserConfiguration tag followed by one add element cut off mid-attribute. Under the present lines, Load throws, the type initializer fails, and a check like TMUserConfigManager.SupportMode in the main form throws TypeInitializationException. Under the new lines, that file becomes TMUserConfig.xml.<timestamp>.bad. A new file is created, and EnsureUserDocIntegrity fills in ClientID as blank, MaxSessionLogs as 10, ArchiveDataPath as !EXEPATH!\Data, DatabaseCompactInterval as 7, LastDatabaseCompact as 01/01/1900, UseProxyServer as false, ProxyPort as 80 and the rest. GetConfigValue("ClientID") then returns an empty string instead of throwing. Startup probably assigns a new client id in that case, since the UI entry point already calls SetConfigValue("ClientID", ...).

Second, take an existing healthy file. Nothing changes. The reader accepts it and no temp file exists. m_DamagedFilePath stays null and the document is the same one Load produces today. Each SetConfigValue still saves exactly once, and only the route to disk differs. The stored format stays the same, a UserConfiguration root with add elements carrying key and value. The only new names on disk are the transient .tmp file and, after a recovery, the .bad file.

Some edge cases remain. Two processes starting within the same second on the same damaged file would race on the move, and the loser would get an IOException from File.Move. But two processes loading and saving this file at once already race today, so I am not making that worse. Deleting a read-only real file during a save throws UnauthorizedAccessException. That is the same exception type the in-place Save throws today, and the stray temp file is cleaned up at the next start. Because SetConfigValue now calls the new saving routine, the thirteen seeding saves on a fresh file all go through the safer path as well.

A few comments become wrong and need mending. The constructor's notes about Load failing and the class staying unusable go away along with that behaviour. The file-creation comments move with the writer into its own helper. FindKeyElement's note about the root being exactly UserConfiguration now holds for every loaded document, and I say so there and at the append in SetConfigValue. The comment on EnsureUserDocIntegrity about one save per missing key stays true. The GetConfigValue exception text and all defaults, validation rules and key order stay as they are.

Tests should pin down these cases. A zero-byte file and a truncated file each end up as a .bad copy plus a fresh file with all thirteen keys. A file whose root is not UserConfiguration, or has a namespace, is treated the same way. A missing real file next to a valid .tmp file is promoted, keeping its values. A leftover .tmp beside a valid real file is deleted and does not overwrite the real file. A healthy file loads with the damaged path still null. After SetConfigValue no .tmp file remains, and the value reads back through GetConfigValue.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace Melratro.Dordanor.Tm
 {
@@ -24,6 +25,13 @@
         // The path to the user config file
         private static string m_UserFilePath;
 
+        // The path a new copy of the user config file is written to before it is
+        // moved over the real file
+        private static string m_UserTempFilePath;
+
+        // The path a damaged user config file was moved to, or null if none was
+        private static string m_DamagedFilePath;
+
         // The User portion of the configuration file
         private static XmlDocument m_UserXMLDoc;
 
@@ -38,37 +46,73 @@
             // Get the path to the user config file
             m_UserFilePath = TMUserConfigManager.GetTMExecutionPath() + "\\TMUserConfig.xml";
 
+            // Saves are written here first and then moved over the real file
+            m_UserTempFilePath = m_UserFilePath + ".tmp";
+
+            // No damaged file has been found yet
+            m_DamagedFilePath = null;
+
             // Default mode is not support mode
             SupportMode = false;
 
+            // Load the user doc, recovering from an interrupted save or a damaged
+            // file so that this class always ends up with a usable document.
+            // Only errors reading the file at all (access, sharing) still escape here.
+            m_UserXMLDoc = TMUserConfigManager.LoadUserDoc();
+
+            // Now, ensure all of the appropriate sections of the user doc exist
+            TMUserConfigManager.EnsureUserDocIntegrity();
+        }
+
+        /// <summary>
+        /// Loads the user config file, creating it if it doesnt exist.  A complete copy
+        /// left behind by an interrupted save is put back in place, and a file that is
+        /// not well-formed or whose root is not UserConfiguration is moved aside and
+        /// replaced with an empty one.
+        /// </summary>
+        /// <returns>The loaded user document, always with a UserConfiguration root</returns>
+        private static XmlDocument LoadUserDoc()
+        {
+            // A save that stopped after the temp file was complete but before it was
+            // moved into place leaves the real file missing - promote the temp copy
+            if (!File.Exists(m_UserFilePath))
+            {
+                if (TMUserConfigManager.TryReadUserDoc(m_UserTempFilePath) != null)
+                {
+                    File.Move(m_UserTempFilePath, m_UserFilePath);
+                }
+            }
+
+            // Any temp file still left over belongs to a save that never completed
+            // while the real file was still intact, so it may be partial - drop it
+            if (File.Exists(m_UserTempFilePath))
+            {
+                File.Delete(m_UserTempFilePath);
+            }
+
             // Create the user config file if it doesnt exist
             if (!File.Exists(m_UserFilePath))
             {
-                // Runs only when the file is missing, so a file that already exists is never
-                // overwritten, even one with no entries.
-                using (FileStream fs = new FileStream(m_UserFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    using (StreamWriter sr = new StreamWriter(fs, System.Text.Encoding.Default, 4096))
-                    {
-                        // An empty UserConfiguration root is enough for Load to succeed.
-                        // EnsureUserDocIntegrity then adds every default key under this root.
-                        sr.WriteLine("<UserConfiguration>");
-                        sr.WriteLine("</UserConfiguration>");
-                        sr.Flush();
-                    }
-                }
-            }
-
-            // Load the user doc - this should now never fail because we
-            // have made sure that the file exists
-            m_UserXMLDoc = new XmlDocument();
-            // If the existing file is not well-formed XML, Load throws here, and that failure
-            // escapes the static constructor. The class then stays unusable for the rest of the
-            // process.
-            m_UserXMLDoc.Load(m_UserFilePath);
-
-            // Now, ensure all of the appropriate sections of the user doc exist
-            TMUserConfigManager.EnsureUserDocIntegrity();
+                TMUserConfigManager.CreateEmptyUserFile();
+            }
+
+            XmlDocument doc = TMUserConfigManager.TryReadUserDoc(m_UserFilePath);
+            if (doc == null)
+            {
+                // The file is not well-formed xml or its root is not UserConfiguration.
+                // Keep it under another name for inspection and start over with an
+                // empty file, which EnsureUserDocIntegrity then fills with defaults.
+                m_DamagedFilePath = m_UserFilePath + "." +
+                    DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bad";
+                File.Move(m_UserFilePath, m_DamagedFilePath);
+                TMUserConfigManager.CreateEmptyUserFile();
+
+                // This load cannot fail on content because the file was just written here
+                doc = new XmlDocument();
+                doc.Load(m_UserFilePath);
+            }
+
+            return doc;
         }
 
         //
@@ -82,6 +126,16 @@
         {
             get { return m_SupportMode; }
             set { m_SupportMode = value; }
+        }
+
+        /// <summary>
+        /// The path to which a damaged user config file was moved when this class was
+        /// first used, or null if the user config file loaded normally.  When this is
+        /// set, all user settings have been reset to their defaults.
+        /// </summary>
+        static public string DamagedFilePath
+        {
+            get { return m_DamagedFilePath; }
         }
         
         //
@@ -132,8 +186,8 @@
                 valueAttribute.Value = configValue;
                 keyElement.SetAttributeNode(valueAttribute);
 
-                // Appended under the document root, which is the same 'UserConfiguration/add' path
-                // that FindKeyElement searches.
+                // Appended under the document root. Loading guarantees that root is UserConfiguration,
+                // so this is the same 'UserConfiguration/add' path that FindKeyElement searches.
                 m_UserXMLDoc.DocumentElement.AppendChild(keyElement);
             }
             else
@@ -155,8 +209,9 @@
                 valueAttribute.Value = configValue;
             }
 
-            // Write the modified xml document back out to my configuration file
-            m_UserXMLDoc.Save(m_UserFilePath);
+            // Write the modified xml document back out to my configuration file without
+            // ever leaving a half written file in its place
+            TMUserConfigManager.SaveUserDoc();
         }
 
         /// <summary>
@@ -349,6 +404,62 @@
         {
             // Return the boring old value
             return Melratro.Dordanor.Tm.Util.SystemEnvironmentExtension.GetTMEngineAssemblyPath();
+        }
+
+        /// <summary>
+        /// Writes a user config file holding only an empty UserConfiguration root,
+        /// replacing anything at that path
+        /// </summary>
+        private static void CreateEmptyUserFile()
+        {
+            using (FileStream fs = new FileStream(m_UserFilePath, FileMode.Create, FileAccess.Write))
+            {
+                using (StreamWriter sr = new StreamWriter(fs, System.Text.Encoding.Default, 4096))
+                {
+                    // An empty UserConfiguration root is enough for Load to succeed.
+                    // EnsureUserDocIntegrity then adds every default key under this root.
+                    sr.WriteLine("<UserConfiguration>");
+                    sr.WriteLine("</UserConfiguration>");
+                    sr.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a user config file and checks that it can be used.  Returns null if
+        /// the file does not exist, is not well-formed xml or does not have a plain
+        /// UserConfiguration root.  Errors reading the file itself are not caught.
+        /// </summary>
+        /// <param name="path">Path of the file to read</param>
+        /// <returns>The loaded document, or null if it cannot be used</returns>
+        private static XmlDocument TryReadUserDoc(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException)
+            {
+                // Not well-formed - an empty or truncated file ends up here too
+                return null;
+            }
+
+            // FindKeyElement only searches 'UserConfiguration/add' without a namespace, so a
+            // document with any other root could never be read or written correctly
+            if ((doc.DocumentElement == null) ||
+                (doc.DocumentElement.Name != "UserConfiguration") ||
+                (doc.DocumentElement.NamespaceURI.Length != 0))
+            {
+                return null;
+            }
+
+            return doc;
         }
 
         /// <summary>
@@ -384,7 +495,8 @@
         private static XmlElement FindKeyElement(string key)
         {
             // The XPath is relative to the document node, so it only matches when the root element
-            // is exactly UserConfiguration.
+            // is exactly UserConfiguration. Loading replaces any file whose root is something else,
+            // so this always holds for the loaded document.
             foreach (XmlNode node in m_UserXMLDoc.SelectNodes("UserConfiguration/add"))
             {
                 XmlElement element = node as XmlElement;
@@ -422,6 +534,26 @@
             }
         }
 
+        /// <summary>
+        /// Saves the user document.  The complete document is written to a temp file
+        /// first and then moved over the real file, so a save that stops part way
+        /// never leaves a truncated user config file behind.  LoadUserDoc recovers
+        /// the temp copy if the process stops between the delete and the move.
+        /// </summary>
+        private static void SaveUserDoc()
+        {
+            // Write the whole document somewhere harmless first
+            m_UserXMLDoc.Save(m_UserTempFilePath);
+
+            // Swap the new copy into place
+            if (File.Exists(m_UserFilePath))
+            {
+                File.Delete(m_UserFilePath);
+            }
+
+            File.Move(m_UserTempFilePath, m_UserFilePath);
+        }
+
         //
         // These functions make sure that the user.config file contains the
         // appropriate sections
